The driver menu page does not keep up when the account state changes while it is in use. Once the self-promotion button has been hidden, it stays hidden even if the driver becomes a guest. The profile image, the switch-account button and the missing-document warning stay on screen once shown, even after the driver stops being a guest or the expired document is dealt with. Make these four elements follow the guest and document state in both directions. A page whose state never changes must look exactly as it does today.

Four bindings on this page decide whether something is visible, and each reacts to only one of the two values its flag can take. For the self-promotion button, the IsGuest stream goes through Where(tuple => !tuple), so only false gets past, and that false is written to IsVisible. The profile image and the switch-account button use Where(tuple => tuple), so only true is written. The missing-document warning sends IsDocumentExpired through WhereTrue, which by its name and the comment beside it does the same job.

The cause is that the filtered value and the written value are the same thing. A filter that passes only false can only ever hide, and one that passes only true can only ever show. The opposite value is dropped, and nothing else in these bindings puts the control back. That is fine for a flag that is read once and never moves, but WhenAnyValue exists to report later changes, and here half of those changes are lost.

Take the self-promotion button with IsGuest going from false to true. Under the present lines the false passes the filter and IsVisible becomes false. The true that follows is stopped, so the button stays hidden for a guest who ought to have it. This sequence is quite likely if the view model starts with the default false and learns the real state only after loading, though that depends on the view model and I should check it.

The reverse sequence shows the other fault. With IsGuest going from true to false, the profile image and the switch-account button are set visible by the true, and the false is then dropped, so both remain on screen. IsDocumentExpired going from true to false leaves the warning up in the same way, telling the driver about a problem that no longer exists. That last one is the most misleading of the four.

Reactivation does not help either. The bindings are disposed and set up again each time the page is activated, but the controls keep whatever IsVisible they last had. A driver who opens the profile screen, renews the document and comes back probably returns to the same page instance. The fresh subscription then delivers false, the filter discards it, and the old warning is still showing.

The shortest cure is to drop the filters and let the flag flow straight into IsVisible. I do not want to do that blindly. Today a page with IsGuest false leaves the profile image at whatever the markup gives it, and a page with IsGuest true does the same for the self-promotion button. If the markup has the profile image visible from the start, an unfiltered binding would suddenly hide it for every signed-in driver. The markup probably hides the image and the warning to begin with, but the change should not depend on that guess.

So the neutral side of each flag should mean "as the layout has it", not a hard true or false. I read IsVisible from the four controls right after InitializeComponent and keep the values in locals which the activation callback captures. The side that writes today keeps writing the same constant, and the side that is ignored today writes the layout value back. For a flag that never moves, the result is the one the page already gives, whichever way the markup is set.

Where the reading happens matters. If I took it inside WhenActivated, a second activation would read a value that an earlier binding had already overwritten, and a warning shown last time would be taken for the layout's own choice. In the constructor, before any binding exists, the controls still carry what the markup gave them, and the callback reuses those same four values on every activation.

Here is the self-promotion case again, with a layout that shows the button. IsGuest false gives whenCleared, which is false, so the button is hidden as now. IsGuest then becoming true gives whenSet, which is the captured true, so the button comes back. With a layout that hides the warning, IsDocumentExpired true writes true, and the later false writes the captured false, so the warning goes away. If the layout had the warning visible from the start, false would leave it visible, just as it is left today.

All four cases have the same shape, so I put it in one private method, BindVisibility. It takes the flag, the target property and the value for each state, and returns the subscription. Writing the conditional out four times would work too, but the mistake here is precisely that one branch is easy to forget, and two required arguments make both branches explicit at each call. Named arguments also keep the two booleans from being swapped unnoticed.

Inside the method I keep the form the page already uses: WhenAnyValue with the flag and the viewModel != null selector, then a Select on Item1, then BindTo. The only new element is the conditional that picks whenSet or whenCleared. Both properties arrive as expressions because WhenAnyValue and BindTo inspect them as expression trees, and a plain delegate would not do. That is why System and System.Linq.Expressions have to be imported.

Lifetime stays in the callers' hands. BindVisibility returns an IDisposable, and every call is still followed by DisposeWith(disposable), so these subscriptions end on deactivation as before. I prefer that to handing the disposable to the method, because the registration stays in plain sight at each binding. The constructor still takes no arguments, which matters because the driver home page creates this page directly and the container registers it for navigation.

Several comments would become false and have to change with the code. The one on the self-promotion button says the binding only ever hides, the one on the profile image says it only ever shows, the one on the switch-account button says a false value leaves IsVisible untouched, and the one on the warning refers to WhereTrue. The opening comment should also mention that visibility flags now act in both states and where the neutral value comes from, since that is the least obvious part.

A test should drive each flag through both transitions on one activated page: IsGuest false, true, false, and IsDocumentExpired true, false, checking IsVisible after every step. It should also deactivate the page while the warning is showing, clear the flag, activate again and expect the layout value, because that fails if the reading ever moves into the activation callback. Finally, a page that sees only one value of each flag should match the markup wherever that value is the neutral one, which pins down that drivers whose state never changes notice nothing.

@@ -5,8 +5,14 @@
  * registered on its disposable, so they live only while the page is active and are set up again on
  * each activation. Every binding pairs the wanted property with a viewModel != null selector and
  * then keeps only Item1.
+ *
+ * Visibility flags go through BindVisibility, which writes a value for both states of the flag, so
+ * the page keeps up when the guest or document state changes. One state shows or hides the
+ * control; the other puts back the visibility that the layout gave it.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -31,6 +37,14 @@
 
             // Asks a hosting NavigationPage to show its navigation bar for this page.
             NavigationPage.SetHasNavigationBar(this, true);
+
+            // The visibility each control has in the layout, to be put back when its flag no longer
+            // asks for anything else. It has to be read here and not on activation, because by a
+            // second activation the bindings have already written over it.
+            var selfPromotionVisibleInLayout = DriverPageSelfPromotionButton.IsVisible;
+            var profileImageVisibleInLayout = ProfileImage.IsVisible;
+            var documentWarningVisibleInLayout = MissingDocumentWarning.IsVisible;
+            var switchAccountVisibleInLayout = SwitchAccountButton.IsVisible;
 
             // Disposing the passed disposable on deactivation ends every subscription registered
             // with DisposeWith, so each activation starts from a fresh set instead of stacking
@@ -53,12 +67,13 @@
                     .BindTo(this, page => page.DriverPageSelfPromotionButton.Command)
                     .DisposeWith(disposable);
 
-                // Only a false IsGuest passes this filter, and that false is what gets written, so
-                // this binding only ever hides the self-promotion button.
-                ViewModel.WhenAnyValue(viewModel => viewModel.IsGuest, viewModel => viewModel != null)
-                    .Select(tuple => tuple.Item1)
-                    .Where(tuple => !tuple)
-                    .BindTo(this, page => page.DriverPageSelfPromotionButton.IsVisible)
+                // A false IsGuest hides the self-promotion button, and a true one brings it back
+                // to what the layout says.
+                BindVisibility(
+                        viewModel => viewModel.IsGuest,
+                        page => page.DriverPageSelfPromotionButton.IsVisible,
+                        whenSet: selfPromotionVisibleInLayout,
+                        whenCleared: false)
                     .DisposeWith(disposable);
 
                 // No filter here, so every profile picture value, null included, reaches the
@@ -68,12 +83,13 @@
                     .BindTo(this, page => page.ProfileImage.Source)
                     .DisposeWith(disposable);
 
-                // This is the opposite filter to the self-promotion binding: only a true IsGuest
-                // passes, so this binding only ever sets the profile image visible.
-                ViewModel.WhenAnyValue(viewModel => viewModel.IsGuest, viewModel => viewModel != null)
-                    .Select(tuple => tuple.Item1)
-                    .Where(tuple => tuple)
-                    .BindTo(this, page => page.ProfileImage.IsVisible)
+                // This is the other way round from the self-promotion binding: a true IsGuest shows
+                // the profile image, and a false one returns it to what the layout says.
+                BindVisibility(
+                        viewModel => viewModel.IsGuest,
+                        page => page.ProfileImage.IsVisible,
+                        whenSet: true,
+                        whenCleared: profileImageVisibleInLayout)
                     .DisposeWith(disposable);
 
                 // Username and PhoneNumber are unfiltered, so each change, including to null, is
@@ -94,12 +110,14 @@
                     .BindTo(this, page => page.ProfileInformationButton.Command)
                     .DisposeWith(disposable);
 
-                // IsDocumentExpired goes through WhereTrue before reaching the warning's
-                // IsVisible, just as the commands do.
-                ViewModel.WhenAnyValue(viewModel => viewModel.IsDocumentExpired, viewModel => viewModel != null)
-                    .Select(tuple => tuple.Item1)
-                    .WhereTrue()
-                    .BindTo(this, page => page.MissingDocumentWarning.IsVisible)
+                // An expired document shows the warning. Once the document is in order again, the
+                // warning returns to what the layout says, also when that happened while the page
+                // was inactive.
+                BindVisibility(
+                        viewModel => viewModel.IsDocumentExpired,
+                        page => page.MissingDocumentWarning.IsVisible,
+                        whenSet: true,
+                        whenCleared: documentWarningVisibleInLayout)
                     .DisposeWith(disposable);
 
                 ViewModel.WhenAnyValue(viewModel => viewModel.GoToPaymentMethodsCommand, viewModel => viewModel != null)
@@ -138,12 +156,13 @@
                     .BindTo(this, page => page.SwitchAccountButton.Command)
                     .DisposeWith(disposable);
 
-                // This uses the same filter as the profile image: a true IsGuest makes the
-                // switch-account button visible, and a false one leaves IsVisible untouched.
-                ViewModel.WhenAnyValue(viewModel => viewModel.IsGuest, viewModel => viewModel != null)
-                    .Select(tuple => tuple.Item1)
-                    .Where(tuple => tuple)
-                    .BindTo(this, page => page.SwitchAccountButton.IsVisible)
+                // This follows the same rule as the profile image: a true IsGuest makes the
+                // switch-account button visible, and a false one puts the layout's value back.
+                BindVisibility(
+                        viewModel => viewModel.IsGuest,
+                        page => page.SwitchAccountButton.IsVisible,
+                        whenSet: true,
+                        whenCleared: switchAccountVisibleInLayout)
                     .DisposeWith(disposable);
 
                 ViewModel.WhenAnyValue(viewModel => viewModel.GoToHowItWorksCommand, viewModel => viewModel != null)
@@ -181,5 +200,29 @@
             });
         }
         #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Binds a view model flag to the visibility of one control. A value is written for both
+        /// states of the flag, so a later change undoes what an earlier one did.
+        /// </summary>
+        /// <param name="flag">The view model property that decides the visibility.</param>
+        /// <param name="visibility">The IsVisible property of the control to write to.</param>
+        /// <param name="whenSet">The visibility to write while the flag is true.</param>
+        /// <param name="whenCleared">The visibility to write while the flag is false.</param>
+        /// <returns>The subscription, which the caller registers with DisposeWith.</returns>
+        private IDisposable BindVisibility(
+            Expression<Func<ViewModels.DriverSideMenu.DriverMorePageViewModel, bool>> flag,
+            Expression<Func<DriverMorePage, bool>> visibility,
+            bool whenSet,
+            bool whenCleared)
+        {
+            return ViewModel.WhenAnyValue(flag, viewModel => viewModel != null)
+                .Select(tuple => tuple.Item1 ? whenSet : whenCleared)
+                .BindTo(this, visibility);
+        }
+
+        #endregion
     }
 }
